The HUD's shared values have meanings that nothing upholds. The target's health is meant to be a share of its maximum or -1, yet a share that is not a number or lies above 1 goes out as it is, and simple comparisons then disagree about whether to show the bar. Caption alphas and the pointed box numbers are just as loose.

Make each of these values always readable as documented: health from 0 to 1 or exactly -1, alphas from 0 to 1, and a pointed box that exists or -1. In-range values and starting values must stay the same.

The shared HUD state publishes a handful of plain numbers that other code draws with: TargetHealth, BarTextAlpha, PadCaptionAlpha, PointedBarBox and PointedTargetBox. Three of them carry a comment that promises a range or a marker value. All five are auto-properties, though, so whatever is assigned is what comes out. The promise lives only in the comment, and every writer and reader has to uphold it separately.

TargetHealth is the clearest case. It is described as a share of the maximum, or -1 when none is shown. A share is probably computed by dividing, and a creature with a maximum of zero would turn that into NaN or infinity. The pad HUD asks in one place whether TargetHealth is >= 0 and in another whether it is < 0. For NaN both answers are false, so the first check says there is no health to show while the second does not take its early return. Two checks that ought to be opposites stop being opposites.

Values that are numbers can be wrong too. If current health is 30 against a maximum of 20, the property holds 1.5 today, which is no share of a maximum, and a bar scaled by it would probably run past its frame. A creature at -3 out of 20 gives -0.15. Readers that test the sign treat that as none, but a reader that compares with -1, which the comment invites, would not. I want one spelling of none.

The rule for health is therefore: not finite or below zero becomes -1, and anything else is capped at 1. With that, 1.5 reads as 1, -0.15 reads as -1, NaN reads as -1 and 0.4 still reads as 0.4. I considered turning small negatives into 0, which would draw an empty bar for a dying creature. That would alter what the pad HUD does with them now, since its sign checks already skip negative values, so I keep them on the none side. Exactly 0 stays 0 and still counts as shown.

Positive infinity needs a decision of its own. Capping it would give a full bar for a creature whose maximum is zero, which is a claim about health that no data supports. Treating it as none is more honest, and it lands beside NaN, which comes from the same kind of division. That is why the health rule tests for a finite value first instead of relying on a minimum alone.

The alphas have a simpler rule. PadCaptionAlpha goes straight into the A component of the caption's colour, and BarTextAlpha is handed on as the alpha of the bar caption. Below 0 becomes 0 and above 1 becomes 1, so 1.2 reads as 1 where it reads as 1.2 now. NaN has to be caught before the clamp, because Math.Clamp returns NaN when it is given NaN. I map it to 0: a caption that briefly fails to appear is a milder fault than a colour with an undefined component.

The pointed boxes are set from outside through internal setters, so they are the values this class controls least. The view assigns -1 to clear them and a computed index otherwise. Any negative number or an index past the last box now reads back as given, although only -1 is documented as no box. After the change -4 reads as -1, an index equal to the number of boxes reads as -1, and index 0 stays 0.

For the number of boxes I take the lengths of _barFlash and _boxFlash instead of writing figures into the setters. Those arrays probably hold one flash value per box, so the limit follows them if the layout ever grows. It is worth checking that the view numbers its boxes the same way, because a legitimate index beyond those lengths would now be read as no box.

The place to enforce all this is the setter. Checking at each use would mean repeating the NaN reasoning in every view, and the pad HUD's two checks show how easily such copies drift apart. Checking in the code that computes the values would leave the boxes out, since they arrive from another class. The setter is the single point that every assignment passes through, and reads stay as cheap as a field.

Writing bodies for the accessors means explicit backing fields. I declare each one directly under its property and begin its name with _kept, to lower the chance of meeting a field of the same name in another part of this partial class. The starting values carry over: -1 for health and both boxes, 1 for the pad caption and 0 for the bar caption. Names, types and accessibility do not change either, so an assignment such as setting PointedTargetBox to -1 compiles and behaves as before.

The three rules go into small static helpers next to Contains. The two alphas share one helper, and so do the two boxes, which keeps them from diverging. The health rule has a single user, but its handling of non-finite numbers deserves a name and a comment of its own. The comments on the properties also change to state what a reader can now count on, and the one at the top of the class says where the ranges are applied.

A test should pin the edges through the properties. For health: NaN, positive infinity, -0.15, 0, 1 and 1.5. For the alphas: -0.1, 0.5, 1.2 and NaN. For the boxes: -4, -1, 0, the last valid index and the one after it. A fresh instance should also be read before anything is assigned. The health and alpha setters are private, so those cases probably need to go through whatever updates the HUD; the box setters can be exercised directly within the assembly.

@@ -8,7 +8,9 @@
 namespace Pelbenia.Game.Gui;
 
 // The state the HUD's other parts share: what it was given, what the bars and boxes hold, and the
-// caches that keep a frame from rebuilding what has not changed.
+// caches that keep a frame from rebuilding what has not changed. The health share, the caption
+// alphas and the pointed boxes are brought into their documented range where they are set, so a view
+// can draw with them as they are.
 public partial class Hud
 {
     Func<InteractionController> _interaction = null!;
@@ -31,10 +33,23 @@
 
     /// <summary>The action bar's caption as it was last drawn, and its alpha.</summary>
     internal string BarText { get; private set; } = "";
-    internal float BarTextAlpha { get; private set; }
 
-    /// <summary>The bar box the pointer is on in the Pelbenia view, or -1.</summary>
-    internal int PointedBarBox { get; set; } = -1;
+    /// <summary>The alpha of the action bar's caption, always from 0 to 1.</summary>
+    internal float BarTextAlpha
+    {
+        get => _keptBarTextAlpha;
+        private set => _keptBarTextAlpha = DrawableAlpha(value);
+    }
+    float _keptBarTextAlpha;
+
+    /// <summary>The bar box the pointer is on in the Pelbenia view, or -1. An index that no bar box
+    /// has reads back as -1.</summary>
+    internal int PointedBarBox
+    {
+        get => _keptPointedBarBox;
+        set => _keptPointedBarBox = BoxOrNone(value, _barFlash.Length);
+    }
+    int _keptPointedBarBox = -1;
     #endregion
 
     #region Targeting
@@ -54,13 +69,26 @@
     (string? Name, bool Search, string? Marked) _markedName;
     readonly Dictionary<TextureRect, string> _textureNames = [];
 
-    /// <summary>The target's health as a share of its maximum, or -1 when none is shown.</summary>
-    internal float TargetHealth { get; private set; } = -1;
+    /// <summary>The target's health as a share of its maximum, from 0 to 1, or exactly -1 when none
+    /// is shown.</summary>
+    internal float TargetHealth
+    {
+        get => _keptTargetHealth;
+        private set => _keptTargetHealth = ShareOrNone(value);
+    }
+    float _keptTargetHealth = -1;
+
     internal string? TargetNameText { get; private set; }
     internal string? TargetPlainName { get; private set; }
 
-    /// <summary>The target box the pointer is on in the Pelbenia view, or -1.</summary>
-    internal int PointedTargetBox { get; set; } = -1;
+    /// <summary>The target box the pointer is on in the Pelbenia view, or -1. An index that no target
+    /// box has reads back as -1.</summary>
+    internal int PointedTargetBox
+    {
+        get => _keptPointedTargetBox;
+        set => _keptPointedTargetBox = BoxOrNone(value, _boxFlash.Length);
+    }
+    int _keptPointedTargetBox = -1;
     #endregion
 
     #region Pad
@@ -72,8 +100,13 @@
     ulong _padRebuiltFrame = ulong.MaxValue;
     bool _hudUp;
 
-    /// <summary>The alpha the pad caption is drawn at.</summary>
-    internal float PadCaptionAlpha { get; private set; } = 1f;
+    /// <summary>The alpha the pad caption is drawn at, always from 0 to 1.</summary>
+    internal float PadCaptionAlpha
+    {
+        get => _keptPadCaptionAlpha;
+        private set => _keptPadCaptionAlpha = DrawableAlpha(value);
+    }
+    float _keptPadCaptionAlpha = 1f;
     #endregion
 
     #region Party
@@ -97,6 +130,25 @@
     readonly OriginalHudGutter.Tracker _gutter = new();
     #endregion
 
+    /// <summary>The alpha held between 0 and 1. One that is not a number draws nothing.</summary>
+    static float DrawableAlpha(float alpha)
+    {
+        // Math.Clamp hands NaN back unchanged.
+        if (float.IsNaN(alpha)) return 0f;
+        return Math.Clamp(alpha, 0f, 1f);
+    }
+
+    /// <summary>The share capped at 1, or -1 for one that is negative or not finite, as a maximum of
+    /// zero gives.</summary>
+    static float ShareOrNone(float share)
+    {
+        if (!float.IsFinite(share) || share < 0f) return -1f;
+        return Math.Min(share, 1f);
+    }
+
+    /// <summary>The box's index when it is one of the count, or -1.</summary>
+    static int BoxOrNone(int box, int count) => box >= 0 && box < count ? box : -1;
+
     /// <summary>Whether the point lies on any visible one of the nodes.</summary>
     static bool Contains(GuiControlNode?[] nodes, Vector2 screen)
     {
